The rule for building a production group's grid is written out twice, once for a newly added group and once for a reset, and the reset version also carries an index that nothing uses. State that rule in one place so both paths cannot drift apart, with the same grids as today.

The `Add` case and the reset path both call `GenerateProductionGroupGrid` with the same three arguments: the group's `Reference`, the group itself as the binding source, and `nameof(AssignedItems)` as the binding path. Nothing ties the two calls together. If someone changes the binding path in only one of them, groups that arrive through `Add` are bound differently from groups that arrive through a reset. The reset path is also harder to read than it needs to be, because it projects every group into an anonymous object with an `Index` that is never read. That projection is the only reason for expressions such as `productionGroup.ProductionGroup.Reference`.

I put the shared call in a small private method, `GenerateAssignedItemsGrid`, which takes a `ProductionGroupDisplayModel`, and I run `ToDictionary` directly on the view model's groups. I could change the parameters of `GenerateProductionGroupGrid` instead, but that spreads the work into the control setup for no extra gain. I could also fill the dictionary in a loop on reset. However, a repeated reference would then leave a partly filled dictionary in the field, whereas `ToDictionary` throws before the assignment happens. I keep `ToDictionary` for that reason.

Take a reset with two groups whose references are "A" and "B". The present lines wrap them with `Index` 0 and 1, ignore both numbers, and produce the keys "A" and "B", each with a grid bound to its own group. The new lines produce the same two keys and the same bindings without the wrapper. Adding a group "C" afterwards still stores one grid under "C", built with the same three arguments.

The element type of `ProductionGroups` is probably `ProductionGroupDisplayModel`, since the `Add` case casts new items to it, and the compiler will check this. A test should pin down that a group gets the same key, binding source and binding path whether it is added or present at a reset, and that a repeated reference still throws on both paths.

@@ -399,7 +399,7 @@
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     ProductionGroupDisplayModel newItem = e.NewItems.Cast<ProductionGroupDisplayModel>().First();
-                    this._productionGroupGrids.Add(newItem.Reference, GenerateProductionGroupGrid(newItem.Reference, newItem, nameof(AssignedItems)));
+                    this._productionGroupGrids.Add(newItem.Reference, GenerateAssignedItemsGrid(newItem));
                     OnPropertyChanged("SelectedProductionGroupGrids");
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
@@ -420,8 +420,18 @@
             UnsubscribeFromGridEvents();
 
             this._productionGroupGrids = this.ViewModel.ProductionGroups
-                .Select((productionGroup, idx) => new { ProductionGroup = productionGroup, Index = idx })
-                .ToDictionary(productionGroup => productionGroup.ProductionGroup.Reference, productionGroup => GenerateProductionGroupGrid(productionGroup.ProductionGroup.Reference, productionGroup.ProductionGroup, nameof(AssignedItems)));
+                .ToDictionary(
+                    productionGroup => productionGroup.Reference,
+                    productionGroup => GenerateAssignedItemsGrid(productionGroup));
+        }
+
+        /// <summary>
+        /// Builds the grid for one production group, with its rows bound to the group's
+        /// AssignedItems. Used both when a group is added and when the whole list is reset.
+        /// </summary>
+        private GridControl GenerateAssignedItemsGrid(ProductionGroupDisplayModel productionGroup)
+        {
+            return GenerateProductionGroupGrid(productionGroup.Reference, productionGroup, nameof(AssignedItems));
         }
 
         /// <summary>
